EventTraceListener should record trace events, not only messages written with a category. At present, calls such as Trace.TraceError, Trace.TraceWarning and Trace.TraceInformation, and the matching TraceSource events, leave nothing in the event log and give no sign that they were dropped. An administrator reading the log would therefore miss real errors. These events should appear as Error, Warning and Information entries carrying the message text, with critical events recorded as errors. Verbose and activity events should stay out, any filter set on the listener should be honoured, and plain uncategorised text should still be ignored.

The class summary says this listener writes only Information, Warning and Error events, and a reader would expect Trace.TraceError to be the most obvious source of an error event. It is not. The listener inherits TraceEvent from TraceListener, and the inherited version renders the event as text and sends it through the single-string Write and WriteLine. Here WriteLine(string) has an empty body, because uncategorised text is deliberately ignored, so the severity is lost on the way and the message goes with it.

Take Trace.TraceError("Disk full"). The framework calls TraceEvent on the listener with TraceEventType.Error, id 0 and the message. Under the present code the text reaches the empty WriteLine(string) and no entry is made. Once the listener handles the event itself, Error becomes the category "Error", the two-argument Write matches it, and WriteEntry is called with "Disk full" and EventLogEntryType.Error.

The cheap alternative is to make WriteLine(string) write something, but that is the wrong place. By then the event type is only a word inside header text, and ordinary uncategorised output would start to fill the event log, which the empty method exists to prevent. TraceEvent still holds the severity as a typed value, so I override it there and leave the single-string methods alone. Both overloads that carry text need it: one takes a finished message, the other a format string with arguments, and the framework uses either depending on how the caller wrote the trace.

For the actual output I go through the existing two-argument Write and do not call the log directly. It already turns a category into an entry type, so events and categorised messages end up on the same path, with whatever handling of the log that path has. A small private helper translates the event type: Critical and Error give "Error", Warning gives "Warn", Information gives "Info". Critical has no level of its own among the three the class promises, and Error is the closest. Verbose and the activity types such as Start and Stop match no case, so they are dropped as they are today.

The inherited TraceEvent consults the listener's Filter before doing anything, and an override that forgot this would make a configured filter useless. Each overload therefore asks the filter first, with the same kind of arguments the base passes: the message alone in one, the format and its arguments in the other. Checking before formatting also means that a filtered event costs no formatting, and a malformed format string in an event that is filtered out still raises nothing.

Formatting follows the framework's convention of the invariant culture, which is why System.Globalization is needed. With the format "Retry {0} of {1}" and arguments 2 and 5 at Warning level, nothing is recorded now; afterwards there is a warning entry reading "Retry 2 of 5". If the argument array is null, the format string is used as it stands, so a message containing braces is not parsed by accident.

Some limits should be clear. The entry carries the message only; the source name and the event id are not recorded. The id is an arbitrary int while the event log accepts a narrower range, so passing it along would introduce a new way to fail. An event raised with no message arrives as an empty string and gives an entry with empty text. Programs that already call Trace.TraceInformation often will see more entries, which is the purpose, and a filter is the way to limit them. Assertion failures and TraceData also arrive as uncategorised text and remain ignored; they are a separate question.

A test should use a log it can read back and pin one entry for each of Critical, Error, Warning and Information, with the right entry type and exact text, and no entry for Verbose. It should also cover the formatted overload, a null argument array, and an EventTypeFilter set to Error that lets an error through and stops a warning. A last check that WriteLine with a single string still records nothing guards the behaviour that must not move.

@@ -1,6 +1,7 @@
 #region using
 
 using System.Diagnostics;
+using System.Globalization;
 
 #endregion using
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// EventTraceListener class, customized to write only Information
-    /// , Warning and Error events.
+    /// , Warning and Error events. Entries come from messages written with a category
+    /// and from trace events; uncategorised text is ignored.
     /// </summary>
     public class EventTraceListener : TraceListener
     {
@@ -52,6 +54,28 @@
         }
 
         /// <summary>
+        /// Write a trace event to the EventLog, for example one from Trace.TraceError.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+            {
+                WriteEvent(eventType, message);
+            }
+        }
+
+        /// <summary>
+        /// Write a trace event with a formatted message to the EventLog.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+            {
+                WriteEvent(eventType, args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
+        /// <summary>
         /// Write a classified message to the EventLog.
         /// </summary>
         /// <param name="message">A message to write.</param>
@@ -88,5 +112,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Write a trace event under the category that matches its type.
+        /// Verbose and activity events have no such category and are ignored.
+        /// </summary>
+        private void WriteEvent(TraceEventType eventType, string message)
+        {
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    Write(message, "Error");
+                    break;
+                case TraceEventType.Warning:
+                    Write(message, "Warn");
+                    break;
+                case TraceEventType.Information:
+                    Write(message, "Info");
+                    break;
+            }
+        }
     }
 }
